When a user edits a bank statement's details or adds a statement from a PDF, the dialog accepts a year such as "abcd" and a period whose start lies after its end. Statements can then end up with details that make no sense. OK should refuse both with a clear message and leave the dialog open. Statements with only one date, or none, must remain possible.

The OK branch tests the year only by length: txtJahr.Text.Trim().Length != 4. The message asks for a four-digit year, but the condition just counts characters, so any four of them pass. The other checks are that nr is greater than zero and, for a new statement, that the PDF exists. Nothing looks at dtVon and dtBis before the code moves on to the RecordSet, so a reversed period goes through unnoticed. The same dialog serves the page's existing row, handed over as rsDaten with Edit set to true, so bad values can probably overwrite good ones as well as enter through a new statement.

Take the year "abcd" with number 3 in edit mode. Today the length is 4 and nr is 3, so the first condition is false, the file check does not apply, and the handler carries on. With the new check, int.TryParse fails and the existing year and number message appears. Now take 2024, number 3, from 31.03.2024 to 01.03.2024. Today this also passes; afterwards the comparison of the two dates finds the start later than the end, and a message about the period is shown before any record is touched.

For the year I keep the length test and add a parse with NumberStyles.None, because a default parse would let "+202" or "-202" through, both four characters long. I also require at least 1000, since "0024" is four digits but not a four-digit year, and most likely a slip. I do not tie the year to the chosen dates: a statement numbered in one year may well cover days of the next, and rejecting that would block legitimate entries. Swapping reversed dates silently is another option, but the mistake may be a wrong month in one picker, and only the user knows which.

The rules now number four, so I gather them in PruefeEingabe, which returns the message for the first problem or null. The click handler then has a single place that shows a message and returns. The order stays year and number, then file, with the period last, so input that is refused today still gets the same text, except that a year such as "abcd" is now reported ahead of a missing file. The date comparison on nullable values is false when either picker is empty, but I spell out HasValue so that an open period is visibly intended. I compare the Date parts, so a one-day statement passes even if a time of day were attached.

One consequence is that an existing row with a reversed period can no longer be confirmed until its dates are corrected or one is cleared, which seems right in a dialog meant for correcting them. A test should pin down that "abcd", "+202" and "0024" are refused while "2024" passes, that a reversed period is refused in both modes, and that equal dates, a single date and no dates are accepted.

@@ -48,6 +48,28 @@
             else txtJahr.Text = DateTime.Today.Year.ToString();
         }
 
+        /// <summary>
+        /// Prüft die Eingaben. Liefert die Meldung zum ersten Fehler oder null, wenn alles in Ordnung ist.
+        /// </summary>
+        private string PruefeEingabe(string jahr, int nr)
+        {
+            // NumberStyles.None allows digits only, so "+202" is refused like "abcd".
+            int jahrZahl;
+            bool jahrOk = jahr.Length == 4
+                && int.TryParse(jahr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out jahrZahl)
+                && jahrZahl >= 1000;
+            if (!jahrOk || nr <= 0)
+                return "Bitte geben Sie Jahr (vierstellig) und Nummer des Auszugs ein.";
+            // Only a new statement needs an existing file.
+            if (!Edit && !System.IO.File.Exists(txtDatei.Text))
+                return "Bitte wählen Sie die PDF-Datei des Auszugs.";
+            // Either date may stay unset; only a complete period can be reversed.
+            if (dtVon.SelectedDate.HasValue && dtBis.SelectedDate.HasValue
+                && dtVon.SelectedDate.Value.Date > dtBis.SelectedDate.Value.Date)
+                return "Das Anfangsdatum des Auszugs darf nicht nach dem Enddatum liegen.";
+            return null;
+        }
+
         private void cmdDatei_Click(object sender, RoutedEventArgs e)
         {
             var d = new Microsoft.Win32.OpenFileDialog { Filter = "PDF-Dateien|*.pdf" };
@@ -59,15 +81,10 @@
             if (key == "ok")
             {
                 int nr = MibelixProcs.StringToInt(txtNummer.Text);
-                if (txtJahr.Text.Trim().Length != 4 || nr <= 0)
+                string fehler = PruefeEingabe(txtJahr.Text.Trim(), nr);
+                if (fehler != null)
                 {
-                    MibelixOption.MsgBox("Bitte geben Sie Jahr (vierstellig) und Nummer des Auszugs ein.");
-                    return;
-                }
-                // Only a new statement needs an existing file.
-                if (!Edit && !System.IO.File.Exists(txtDatei.Text))
-                {
-                    MibelixOption.MsgBox("Bitte wählen Sie die PDF-Datei des Auszugs.");
+                    MibelixOption.MsgBox(fehler);
                     return;
                 }
                 RecordSet rs = rsDaten;
